Nullable bool and enum properties do not survive a save and load. A `bool?` or enum-typed `?` property holding a value is written as a raw number rather than `true`/`false` or the enum name. Reading such a property back, from either that output or a proper `true` or name token, throws. These properties should be written and read like their plain counterparts. A set value, zero or false included, must still be kept.

Both sides pick the handling for a leaf property by comparing `property.PropertyType` against `typeof(bool)` or by testing `property.PropertyType.IsEnum`. For a `Nullable<T>` property both tests fail, because the declared type is `Nullable<bool>` or `Nullable<SomeEnum>`.

On write, such a property falls to the number path. Its default from `GetDefaultValueForProperty` is null, so no group matches, and the boxed bool or enum is handed straight to `JsonNumber`. On read, a `true`/`false` or string token for it goes to the default branch. It is not an enum, not a class, and not a number token, so it throws "Unexpected property of type Nullable`1 in property …". A number token reaches `Convert.ChangeType` with an enum target, which `Convert` does not support, so it throws as well. A mapped nullable enum hits the same wall: it enters the mapped branch, and `Convert.ChangeType` of the text to the enum type fails.

The fix is to use the underlying type for these decisions. On write, the bool case and the enum test unwrap the nullable. Both comparisons must also treat a null default as "never equal". Today the bool cast of a null default would throw, and `Convert.ToInt64(null)` gives 0, which would wrongly drop an `enum?` holding its zero member. This matches what the number path already does for `int?`: with no `DefaultValue` any set value, zero included, is written.

On read, I take the underlying type once as `targetType`. It is used in the mapped-branch enum exclusion, the bool case and the enum branch. `Enum.Parse` must get `targetType`, because it rejects a `Nullable<>` type. Reflection's `SetValue` accepts a boxed `bool` or enum for the nullable property, so nothing else changes.

I deliberately leave the `int` and `uint` cases on `property.PropertyType`. Switching them to `targetType` would move `int?` from `Convert.ChangeType`, which rounds, to the decimal cast, which truncates. That is a change nobody asked for.

Edge cases: a plain `bool` carrying `[DefaultValue(null)]` used to throw on the cast and now is simply written. A `bool?` with `[DefaultValue(true)]` is still compared and left out when it equals true. A null token for a `bool?` still leaves the property unchanged, since `propertyValue` stays null.

Example: `Color? Tint = Color.Red`, where `Red` is the zero member. Today it reaches `JsonNumber` as a boxed enum, and reading any token for `Tint` back throws. Afterwards it is written as `"Tint": "Red"` and read back as `Color.Red`. Likewise `bool? Flag = false` is today written as `JsonNumber(false)`, and `"Flag": true` throws on read. Afterwards it is written as `false` and reads back as `false`.

A test should round-trip `bool?` values true and false, an `enum?` at its zero member and at a flags combination, a mapped `enum?`, and an unset nullable that must stay absent.

@@ -266,10 +266,12 @@
                                             jsonObject.Add(name, new JsonString(sval));
                                         break;
                                     }
-                                case Type _ when property.PropertyType == typeof(bool):
+                                case Type _ when (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType) == typeof(bool):
                                     {
-                                        // The default must be a bool here, or the cast throws.
-                                        if (((bool)defaultValue) != ((bool)value))
+                                        // A null default, as on a bool? without DefaultValue, never
+                                        // matches, so any value it holds is written; any other
+                                        // default must be a bool here, or the cast throws.
+                                        if ((defaultValue == null) || (((bool)defaultValue) != ((bool)value)))
                                         {
                                             if (((bool)value))
                                                 jsonObject.Add(name, new JsonTrue());
@@ -280,12 +282,13 @@
                                     }
                                 default:
                                     {
-                                        if (property.PropertyType.IsEnum)
+                                        if ((Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).IsEnum)
                                         {
                                             // Enums compare by underlying value and are written by
                                             // name; a flags value is written as its comma-joined
-                                            // names, which Enum.Parse accepts on read.
-                                            if (Convert.ToInt64(defaultValue) != Convert.ToInt64(value))
+                                            // names, which Enum.Parse accepts on read. A null
+                                            // default, as on an enum? property, never matches.
+                                            if ((defaultValue == null) || (Convert.ToInt64(defaultValue) != Convert.ToInt64(value)))
                                                 jsonObject.Add(name, new JsonString(value.ToString()));
                                         }
                                         else
@@ -408,9 +411,11 @@
                     // property unchanged at the end.
                     object propertyValue = null;
                     var valueMap = GetValueMap(propertyAttributes);
+                    // A bool? or enum? property is read like its underlying type, as it is written.
+                    var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     // A mapped value is written as the mapped text of value.ToString() whatever its
                     // type, so the text is mapped back and then read as the property's type.
-                    if ((valueMap != null) && (valueToken.Type == JsonObjectType.String) && !property.PropertyType.IsEnum)
+                    if ((valueMap != null) && (valueToken.Type == JsonObjectType.String) && !targetType.IsEnum)
                     {
                         // A null from MapFromJson leaves the property unchanged; a nullable target
                         // converts to its underlying type.
@@ -446,7 +451,7 @@
                             }
                         // Any token other than true or false, a string "true" included, is
                         // ignored.
-                        case Type _ when property.PropertyType == typeof(bool):
+                        case Type _ when targetType == typeof(bool):
                             {
                                 if (valueToken.Type == JsonObjectType.False)
                                     propertyValue = false;
@@ -457,7 +462,7 @@
                             }
                         default:
                             {
-                                if (property.PropertyType.IsEnum)
+                                if (targetType.IsEnum)
                                 {
                                     if (valueToken.Type == JsonObjectType.String)
                                     {
@@ -468,7 +473,7 @@
                                         if (valueMap != null)
                                             val = valueMap.MapFromJson(val);
                                         if (!String.IsNullOrEmpty(val))
-                                            propertyValue = Enum.Parse(property.PropertyType, val, true);
+                                            propertyValue = Enum.Parse(targetType, val, true);
                                     }
                                 }
                                 else
